Syncing and server calls get slower than they need to be because the shared helpers do avoidable work on every call. Each server answer is read into a string and then encoded again before it is parsed. Every log entry looks up the app-data folder and touches the directory before writing. Each device-id lookup sorts all adapters and reads every adapter's hardware address. These helpers run once per upload, per error and per file key, so the waste adds up. They should be cheaper per call, with exactly the same results, log lines and failure behaviour as today.

Three helpers here run on every pass of the program's busiest loops. `callWebService` runs once per server request and probably once per record when results are uploaded. `LogFile` runs from every catch block, so a run of failures during an offline sync calls it once per failing item. `GetMACAddress` supplies both the device id sent to the server and the key under which media keys are stored, and the sync code and the file-opening code both ask for it. None of the three is slow on a single call. Each does some work that never changes its result, and that work is repeated every time.

Take `callWebService` first. For a GET it calls `GetStringAsync`, which buffers the whole body and decodes it into a .NET string. For a POST it calls `PostAsync` and then `ReadAsStringAsync`, which does the same. The string then goes to `JsonDocument.Parse(string)`, which has to turn the UTF-16 text back into UTF-8 before its reader can run. So each answer is held three times: once as the raw bytes HttpClient has buffered, once as the string, and once as transcoded UTF-8. The only part the method needs is the small flattened dictionary at the end.

The fix I want is to parse the buffered bytes directly. I build one `HttpRequestMessage`, GET or POST depending on `formData`, and send it with `SendAsync`. I call `EnsureSuccessStatusCode` as both old routes did, since `GetStringAsync` also throws on a non-success status. Then I hand the content stream to `JsonDocument.Parse(Stream)`.

I keep the default completion option, so the body is still fully buffered inside the call that `httpClient.Timeout` governs. With `ResponseHeadersRead`, reading the body could outlast the 30-second limit, and that would change how a stalled server behaves. I also wrap the response in a using block. The POST response was never disposed before. Nothing depended on that, since the content had already been buffered.

Encoding is the one place where the stream route could change a result. `ReadAsStringAsync` honours the charset in the response's content type and also recognises a byte-order mark. `JsonDocument.Parse(Stream)` only accepts UTF-8, with or without its BOM. I therefore take the stream route only when the content type names utf-8 or utf8, compared case-insensitively and with any quotes trimmed. Any other labelled charset, and an answer with no charset at all, still goes through the string exactly as today. The server probably labels its JSON as utf-8, so the common case gets the saving and nothing else changes.

The flattening stays as it is, a `ToDictionary` over the root object's properties. A duplicate property name still throws `ArgumentException`, and a root that is not an object still throws from `EnumerateObject`. Both are caught, logged and turned into a null return, as before. An invalid url now fails in the `HttpRequestMessage` constructor rather than in `GetStringAsync`, but it lands in the same catch and gives the same null.

For example, take an answer of {"Status":"1","ServerTime":1700000000000} labelled as application/json with charset utf-8. Today the dictionary is Status→"1" and ServerTime→"1700000000000", built from an intermediate string of 41 characters. With the change it is the same two entries, parsed straight from the buffered bytes. If the same answer were labelled with charset iso-8859-1, both versions would read it as a string and give the same two entries.

`LogFile` calls `Environment.GetFolderPath` on every entry, which is a shell lookup. It combines two paths and calls `Directory.CreateDirectory`, a filesystem round trip, before `File.AppendAllText`. It also builds the line while holding `logLock`. The folder does not move while the process runs, so I work out the folder and file paths once in static readonly fields next to `logLock`.

`GetFolderPath` returns an empty string rather than throwing when the folder is unknown. Path.Combine of that with "IXVORO" is still a valid relative path, so the static initialiser cannot take the class down, and `LogFile` keeps its promise never to throw. I do not keep calling `CreateDirectory` in case someone deletes the folder mid-run. Instead I append first, and only on `DirectoryNotFoundException` do I create the folder and append once more. That keeps today's guarantee that the folder appears when missing. A second failure falls to the outer catch, which still swallows everything.

I build the line before taking the lock, so the lock covers only the append. The text of each line is unchanged: timestamp, tab, message, tab, detail, tab, context, newline. One difference under contention is that the timestamp is now read before the lock rather than inside it. Two threads logging in the same second could then write lines whose timestamps are one second out of order. For a diagnostic log I accept that.

`GetMACAddress` enumerates the interfaces and filters them. In that filter it calls `GetPhysicalAddress` and `GetAddressBytes` on every non-loopback interface, and each of those allocates a copy. It then sorts all survivors by `Id` with an ordinal comparer and calls `GetPhysicalAddress` once more on the winner. None of that needs a sort or a second look at the address. I replace it with a single loop that keeps the best candidate so far, meaning the one with the smallest Id.

The loop skips loopback interfaces. It compares an interface's Id with the current best before it reads the address at all. Only when the Id is strictly smaller, or nothing has been found yet, does it call `GetPhysicalAddress` once and check for six bytes. So an interface that cannot win never has its address read. I track "found" with a flag rather than a null Id, so an interface with a null Id behaves as it does under `StringComparer.Ordinal`, where null sorts first.

Ties need care. `OrderBy` is stable, so among equal Ids the first one enumerated wins. Replacing the best only on a strictly smaller comparison keeps that rule. `string.CompareOrdinal` orders exactly as `StringComparer.Ordinal` does. With no qualifying interface the result stays "", and any exception is still caught and gives "".

Here is an example. Suppose enumeration yields a Wi-Fi adapter with Id {B1…} and address 0A1B2C3D4E5F, then an Ethernet adapter with Id {A7…} and address 001122334455, then loopback. Today both non-loopback addresses are read and copied, the two are sorted, and "001122334455" comes back. With the change, the Wi-Fi address is read first. Ethernet's Id sorts lower, so its address is read and replaces the first. Loopback is skipped, and the answer is again "001122334455". The device id the server knows and the key the stored media keys use cannot shift, because the chosen adapter is the same.

Tests should pin down four things. The first is that `callWebService` returns identical dictionaries for utf-8-labelled, unlabelled and other-charset answers, including nested values passed through as raw JSON. The second is that it returns null for a non-success status, for a body that is not an object and for duplicate keys, on both GET and POST. The third is that `LogFile` recreates a deleted folder and writes the same line format. The fourth is that `GetMACAddress` agrees with an OrderBy-based reference over a faked interface list that includes ties, loopback, 8-byte tunnel addresses and an empty list.

@@ -51,6 +51,8 @@
         public static bool IsDeviceEnabled_gbl;
 
         private static readonly object logLock = new object();
+        private static readonly string logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IXVORO");
+        private static readonly string logPath = Path.Combine(logFolder, "log.txt");
         private static readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         /// <summary>
@@ -61,11 +63,19 @@
         {
             try
             {
-                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IXVORO");
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + message + "\t" + detail + "\t" + context + Environment.NewLine;
                 lock (logLock)
                 {
-                    Directory.CreateDirectory(folder);
-                    File.AppendAllText(Path.Combine(folder, "log.txt"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + message + "\t" + detail + "\t" + context + Environment.NewLine);
+                    try
+                    {
+                        File.AppendAllText(logPath, line);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The folder is only created when it is missing, not before every line.
+                        Directory.CreateDirectory(logFolder);
+                        File.AppendAllText(logPath, line);
+                    }
                 }
             }
             catch (Exception)
@@ -83,11 +93,25 @@
         {
             try
             {
-                return NetworkInterface.GetAllNetworkInterfaces()
-                    .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.GetPhysicalAddress().GetAddressBytes().Length == 6)
-                    .OrderBy(n => n.Id, StringComparer.Ordinal)
-                    .Select(n => n.GetPhysicalAddress().ToString())
-                    .FirstOrDefault() ?? "";
+                bool found = false;
+                string bestId = null;
+                string bestAddress = "";
+                foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (n.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+                    // Only an interface that would come first by id has its address read at all;
+                    // on equal ids the earlier one stays, as a stable ordering would keep it.
+                    if (found && string.CompareOrdinal(n.Id, bestId) >= 0)
+                        continue;
+                    PhysicalAddress address = n.GetPhysicalAddress();
+                    if (address.GetAddressBytes().Length != 6)
+                        continue;
+                    found = true;
+                    bestId = n.Id;
+                    bestAddress = address.ToString();
+                }
+                return bestAddress;
             }
             catch (Exception)
             {
@@ -122,13 +146,25 @@
         {
             try
             {
-                string text = formData == null ? httpClient.GetStringAsync(url).GetAwaiter().GetResult()
-                    : httpClient.PostAsync(url, new StringContent(formData, Encoding.UTF8, "application/x-www-form-urlencoded")).GetAwaiter().GetResult()
-                        .EnsureSuccessStatusCode().Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                using (JsonDocument answer = JsonDocument.Parse(text))
-                {
-                    return answer.RootElement.EnumerateObject().ToDictionary(p => p.Name,
-                        p => p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() : p.Value.GetRawText());
+                using (HttpRequestMessage request = new HttpRequestMessage(formData == null ? HttpMethod.Get : HttpMethod.Post, url))
+                {
+                    if (formData != null)
+                        request.Content = new StringContent(formData, Encoding.UTF8, "application/x-www-form-urlencoded");
+                    using (HttpResponseMessage response = httpClient.SendAsync(request).GetAwaiter().GetResult())
+                    {
+                        response.EnsureSuccessStatusCode();
+                        // A UTF-8 answer is parsed from its buffered bytes; any other is decoded as before.
+                        string charSet = response.Content.Headers.ContentType?.CharSet?.Trim('"');
+                        bool isUtf8 = string.Equals(charSet, "utf-8", StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(charSet, "utf8", StringComparison.OrdinalIgnoreCase);
+                        using (JsonDocument answer = isUtf8
+                            ? JsonDocument.Parse(response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                            : JsonDocument.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult()))
+                        {
+                            return answer.RootElement.EnumerateObject().ToDictionary(p => p.Name,
+                                p => p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() : p.Value.GetRawText());
+                        }
+                    }
                 }
             }
             catch (Exception ex)
